The people counters event reports which alarms are active, but not whether any has just started, so a consumer reacting to each update cannot tell a new alarm from a continuing one. Let a snapshot answer that against the preceding one, with every active alarm counting as new when there is none.

The counters event is a snapshot of four counts, each paired with an alarm flag that the constructor copies from its arguments. A flag says that an alarm is on at that moment, not that it has just come on. Any consumer that wants to react once, when an alarm starts, has to hold the preceding snapshot and compare the flags pair by pair itself. It is easy to leave one out, or to test only whether some flag is set and react again on every update.

I put the comparison on the event, since it owns the flags. It takes the earlier snapshot as an argument, because an event that is readonly after construction should not keep a reference to its predecessor. Passing a ready-made "new alarm" value to the constructor would change its signature and add state to a serializable class. A method adds no field and leaves construction alone. I choose a method over a property also because it needs that argument. The plugin registers this event by type with the host, and that registration still compiles as it is.

The flags must be compared one by one. Suppose the earlier snapshot has only the entered alarm set and the current one has entered and capacity set. Today the flags only show two active alarms; the new method returns true because capacity was off before. If the current snapshot has only entered set, a plain "any flag set" test still says true, while the method returns false. Comparing only "any alarm before" with "any alarm now" would miss the capacity case.

With no earlier snapshot, passed as null, any set flag counts as new, so an alarm already active at start is not lost. An alarm that clears gives false, and the counts play no part. Tests should pin down each of the four flags rising alone, an unchanged flag, a cleared flag, one alarm replacing another, and null with and without a set flag. The header comment describes the counters event as a snapshot only, so it should mention the comparison too.

@@ -1,6 +1,7 @@
 /*
  * Declares two people-counting events. The counters event is a plain snapshot: four counts, each
- * paired with an alarm flag, all set by the constructor and readonly afterwards. The alarm event
+ * paired with an alarm flag, all set by the constructor and readonly afterwards. It can also be
+ * compared with an earlier snapshot to tell whether an alarm has just been raised. The alarm event
  * holds one alarm kind and supplies only the specific part of its description, leaving the rest to
  * its base class CameraBuiltInAnalystEvent.
  */
@@ -43,6 +44,21 @@
             TotalPeopleCount = totalPeopleCount;
             IsTotalPeopleAlarm = isTotalPeopleAlarm;
         }
+
+        /// <summary>
+        /// True when at least one alarm flag is set here but was not set in the previous snapshot.
+        /// Pass null when there is no previous snapshot: every set flag then counts as new.
+        /// </summary>
+        public bool HasNewAlarmSince(CameraBuiltInPeopleCountersUpdatedEvent previous)
+        {
+            if (previous == null)
+                return IsEnteredPeopleAlarm || IsExitedPeopleAlarm || IsCapacityAlarm || IsTotalPeopleAlarm;
+
+            return (IsEnteredPeopleAlarm && !previous.IsEnteredPeopleAlarm) ||
+                (IsExitedPeopleAlarm && !previous.IsExitedPeopleAlarm) ||
+                (IsCapacityAlarm && !previous.IsCapacityAlarm) ||
+                (IsTotalPeopleAlarm && !previous.IsTotalPeopleAlarm);
+        }
     }
     
     [Serializable]
